When an avatar's clothing_worn names an item that the game data clothing dictionary does not know, the id is silently dropped. Nobody can tell that an avatar is shown without something it wears, and two avatars that differ only in such items compare as equal.

Let callers read, without being able to alter, which ids from the latest clothing_worn were not recognised: each once, in the order sent, with empty entries ignored. Let them also choose, when creating the comparer, that these ids count towards equality and hashing, whatever their order. WornClothing and the comparer's default behaviour must stay as they are.

When a response carries clothing_worn, the present code builds a new AvatarClothingSet, splits the string on commas and looks every entry up in GameDataManager.Instance.AvatarClothingDict. An entry that gives a model goes into the set. An entry that gives null goes nowhere: there is no other branch, so the id is lost as soon as the loop moves on.

That loss is the whole need here. A client whose game data is older than the server's will probably meet ids it does not have, and the avatar then simply appears with fewer clothes. Nothing on the object says so. The information exists for one turn of the loop and only has to be kept.

Take "12,999,40,999", where the dictionary knows 12 and 40 but not 999. Today WornClothing holds the models for 12 and 40, and there is no trace of 999. With the new lines WornClothing holds exactly the same two models, and UnknownClothingIds holds the single string "999". The second 999 is not listed again, because I check Contains before adding. That matches the set beside it, where marking the same item twice also changes nothing.

The comparer loses the same information. Two avatars with the same model id, one sent "12,999" and the other "12,888", both end up with a set holding only item 12, so Equals gives true. For drawing the avatar that is a sensible answer, since both look the same on this client. For somebody who wants to notice that the server's description differs, it is wrong. Both readings are legitimate, so this should be a choice made by whoever creates the comparer, not a new rule for everybody.

I therefore give EqualityComparer a constructor taking a bool, and write out the parameterless one, which passes false. It has to be written out, because declaring any constructor makes the compiler stop supplying the default one, and any existing new ChatAvatarModel.EqualityComparer() must go on compiling. With false, both new conditions are skipped and the results are what they are now. With true, the example above compares one unknown id against one, finds that "999" is not among the other model's ids, and gives false.

I considered putting the unknown ids into WornClothing itself, but that set is keyed by AvatarClothingModel, and an unknown id has no model to stand for it. Inventing a placeholder would push a half-filled item onto whatever draws the clothes. A separate list of strings leaves the set's meaning alone. A plain count would be smaller still, but it could not say which item is missing, nor tell 999 from 888 in the comparer.

Empty entries need care. Splitting an empty string yields one empty entry, not zero, so an avatar with an empty clothing_worn would otherwise report an unknown item whose id is "". A trailing comma, as in "12,", does the same. The new branch asks for a non-empty entry before noting it. I leave the lookup itself untouched, so what reaches the dictionary is the same as before. I also do not trim: if an entry comes with a space and the lookup gives null for it, the id is listed with the space, which is the truthful record of what was sent.

The list must stay in step with the set. Both are replaced together inside the clothing_worn condition, so a later response that carries the field starts both afresh, and one that lacks it leaves both as they were. The list starts out empty rather than null, unlike the set, so a reader can loop over it on a fresh object. It is handed out through AsReadOnly, because a caller who changed it could alter the equality and hash of a model already used as a key.

In Equals the new check sits just before the element counts are compared. The helper compares counts and then looks for each id of x in y. Because each model lists an id once, equal counts plus full containment really does mean the same ids. Had duplicates been kept, "999,999,888" against "999,888,777" would have passed that test from the x side, so the single listing matters for correctness as well as tidiness.

GetHashCode has to follow the same option, otherwise models that the stricter comparer tells apart would needlessly share a hash. More important, models that it calls equal must not get different hashes because of these ids. Since "999,888" and "888,999" count as the same unknown clothing, I combine the string hashes with exclusive or, which ignores order, and fold the result in once by the usual multiply by 29. Folding each id in turn would have made the order count. The way worn items are folded in stays as it is, since changing it would alter the default hash for no gain to this request.

A test should pin down the mixed list with its repeated 999, the empty string and the trailing comma giving no unknown ids, and a second response that replaces the first one's ids. For the comparer it should check that "12,999" and "12,888" are equal by default and unequal with the option on, and that with the option on "12,999,888" and "12,888,999" are equal and share a hash. Such tests need a clothing dictionary with known contents, and how easily GameDataManager can be given one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads an avatar's model id and worn clothing from a web service response. It turns the
  * comma-separated clothing_worn field into an AvatarClothingSet by looking each id up in the game
- * data clothing dictionary. Writing back to a response is not supported. The nested comparer
- * treats two models as equal when their ids match and both clothing sets hold the same items.
+ * data clothing dictionary. Ids that the dictionary does not know are kept apart as plain strings.
+ * Writing back to a response is not supported. The nested comparer treats two models as equal when
+ * their ids match and both clothing sets hold the same items; on request it also compares the
+ * unknown ids.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 {
     private string mModelId;
     private AvatarClothingSet mWornClothing;
+    // Replaced together with mWornClothing, but empty rather than null on a fresh object.
+    private List<string> mUnknownClothingIds = new List<string>();
 
     public override void SerializeFrom(WebServiceResponseModel response, DateTime timestamp)
     {
@@ -34,8 +38,9 @@
             if(SerializeFrom(response, "clothing_worn", ref clothingList))
             {
                 mWornClothing = new AvatarClothingSet();
+                mUnknownClothingIds = new List<string>();
                 // Splitting "a,b" yields two ids, each looked up on its own; entries whose lookup
-                // gives null are skipped.
+                // gives null stay out of the set and are noted as unknown.
                 string[] entries = clothingList.Split(new char[] { ',' });
                 for(int i = 0; i < entries.Length; i++)
                 {
@@ -43,6 +48,11 @@
                     if(clothing != null)
                     {
                         mWornClothing[clothing] = true;
+                    }
+                    else if(entries[i].Length > 0 && !mUnknownClothingIds.Contains(entries[i]))
+                    {
+                        // Empty entries name no item: an empty clothing_worn still splits into one.
+                        mUnknownClothingIds.Add(entries[i]);
                     }
                 }
             }
@@ -57,9 +67,42 @@
 
     public string ModelId { get { return mModelId; } }
     public AvatarClothingSet WornClothing { get { return mWornClothing; } }
+    // Ids from the latest clothing_worn that the clothing dictionary does not know, each listed
+    // once in the order sent. Read-only and never null.
+    public IList<string> UnknownClothingIds { get { return mUnknownClothingIds.AsReadOnly(); } }
 
     public class EqualityComparer : IEqualityComparer<ChatAvatarModel>
     {
+        private readonly bool mCompareUnknownIds;
+
+        public EqualityComparer() : this(false)
+        {
+        }
+
+        // Pass true to also tell apart models whose unknown clothing ids differ.
+        public EqualityComparer(bool compareUnknownIds)
+        {
+            mCompareUnknownIds = compareUnknownIds;
+        }
+
+        // Each model lists an id only once, so equal counts, plus every id of x being present in y,
+        // mean both hold the same ids in whatever order they were sent.
+        private static bool HaveSameUnknownIds(ChatAvatarModel x, ChatAvatarModel y)
+        {
+            if(x.mUnknownClothingIds.Count != y.mUnknownClothingIds.Count)
+            {
+                return false;
+            }
+            foreach(string id in x.mUnknownClothingIds)
+            {
+                if(y.mUnknownClothingIds.Contains(id) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Equals(ChatAvatarModel x, ChatAvatarModel y)
         {
             if(x.mModelId != y.mModelId)
@@ -74,6 +117,10 @@
             if(x.mWornClothing == null)
             {
                 return true;
+            }
+            if(mCompareUnknownIds && !HaveSameUnknownIds(x, y))
+            {
+                return false;
             }
             // Equal counts, plus every item of x being present in y, mean both sets hold the same
             // items.
@@ -104,6 +151,17 @@
                     hash = hash * 29 + clothing.Id.GetHashCode();
                  }
             }
+            if(mCompareUnknownIds)
+            {
+                // Equals ignores the order of the unknown ids, so they are combined in a way that
+                // does not depend on it before being folded in.
+                int unknownHash = 0;
+                foreach(string id in obj.mUnknownClothingIds)
+                {
+                    unknownHash ^= id.GetHashCode();
+                }
+                hash = hash * 29 + unknownHash;
+            }
             return hash;
         }
     }
